An icon file whose title is not one of the known categories still gives its rows a resource url, but one with no folder in it: a row named Tiger ends up with "ARka_20170815_Tiger". That looks like a real path, so the mistake only surfaces later, when the icon is looked up. Stray spaces around a known title cause the same result. Spaces around the title should not matter, either for the url or for the title stored on the row, and rows under an unknown title should keep their title but have an empty url. Urls for known titles must stay as they are.

InitOptionTable reads the title attribute from the file's root element, stores it on the row, and uses a switch to turn it into a folder segment. The segment starts as string.Empty, and the default branch does nothing but break. A title that matches no case therefore leaves the switch in the same state as if everything were fine, and the url is put together anyway. The comment above the url code even spells out the outcome: an unlisted title gives the prefix followed by "_Tiger".

That is the root of the problem. The empty segment means "no folder known", but nothing after the switch treats it that way. The result is a well-formed string that names no category at all, and whoever consumes the row cannot tell it from a good url without knowing the naming scheme. Since data is the root element rather than the row, one wrong title affects every row of that file, not just a single icon.

The second way into the same hole is whitespace. GetAttribute hands back the value as written, and the switch compares it exactly, so " 陆地" with a leading space is not 陆地. These titles are typed by hand into xml, probably with a Chinese input method, where a trailing blank or a full-width space is easy to leave behind and hard to spot. The author plainly means the known category, so rejecting it would be correct in form and unhelpful in practice.

Two examples make it concrete. With title "陆地 " and Name "Tiger", the present switch falls to default and the url becomes "ARka_20170815_Tiger"; with the title trimmed it becomes "ARka_20170815/ARka_ludi/ARka_ludi_Tiger", the same as for the clean title. With a title such as 昆虫, which has no case, the present url is again "ARka_20170815_Tiger"; afterwards it is empty, while Title still reads 昆虫.

I want the lookup itself to say whether a title is known. Keeping the switch and testing second for emptiness afterwards would work, but it keeps using a blank segment as a signal, which is how this went wrong in the first place. A table from title to folder segment fits better: TryGetValue returns false on a miss, and that false is exactly the condition under which no url should be composed. It also puts the ten pairs in one compact list, so adding a category later means adding one entry. The pairs carry over character for character, including spellings like "/ARka_konlong", because the resources are presumably named that way.

On a miss the method sets url to string.Empty and returns. I considered throwing, but "Config/Icons" is loaded as a whole directory by a single constructor call, so an exception over one file would probably take every other category down with it. Dropping the rows would be quieter still and would change what the table contains, which goes beyond fixing the url. An empty url keeps the row and its title and makes the absence easy to test for.

Empty rather than null is deliberate as well. Today the url is always a non-null string, so code that reads its length or concatenates it keeps working with string.Empty, where null could introduce a new failure. Whatever loads icons from this field still has to be checked for how it reacts to an empty value. It should fare no worse than with a path that lacks its folder, but I would confirm that before relying on it.

Trimming happens where the attribute is read, before the title is stored, so the row's Title loses the padding too. Trimming only for the lookup would leave a row with a good url and a title that does not equal its own category name, and two files for the same category could then carry different titles. This is a visible difference for padded titles only. Trim with no arguments removes all Unicode white space, so the full-width space is covered. Spaces inside a title are left alone, and such a title remains unknown.

A missing title attribute needs no branch of its own. GetAttribute returns an empty string in that case, Trim leaves it empty, and the lookup misses, so the row gets an empty title, as it does now, together with an empty url. The argument to TryGetValue is never null on this path. The default comparer for string keys is ordinal, which is also how the switch compares, so no title starts or stops matching beyond the trimming.

The order of initialisation deserves a thought, because the constructor only forwards to base(url) and the base class probably loads and fills the rows from there. A static readonly table is initialised before its first use, even when that use happens during the base constructor, so the lookup is safe. It is only read after that. Two comments also need to follow the behaviour: the one that documents the "_Tiger" result, and the header's summary of what InitOptionTable does.

A test should pin all ten known titles to their present urls, since the pairs move from one construct to another and a slip there would be silent. Beyond that, it should cover a title padded with ordinary and full-width spaces, checking both Title and url, then an unlisted title and an absent attribute, each expecting an empty url. A directory that mixes a good file with an unlisted one is worth including too, to show that the good rows are untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads icon rows from every file in a directory and gives each row a title and resource url taken
  * from its file. LoadRes parses each file into its root element, BaseTable builds one row per
- * child node, and InitOptionTable stamps title and url onto each row before it is indexed.
+ * child node, and InitOptionTable stamps title and url onto each row before it is indexed. The
+ * title is trimmed first, and a row whose title has no known folder gets an empty url.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,22 @@
 /// </summary>
 public class IconTHandle : BaseTable<XmlIconData>
 {
+    // Folder segment for each title an icon file may carry. A title missing here has no folder, so
+    // its rows get an empty url.
+    private static readonly Dictionary<string, string> titleFolders = new Dictionary<string, string>
+    {
+        { "识字", "/ARka_shizi" },
+        { "英文", "/ARka_yingwen" },
+        { "陆地", "/ARka_ludi" },
+        { "海洋", "/ARka_haiyang" },
+        { "蔬菜", "/ARka_shucai" },
+        { "水果", "/ARka_shuiguo" },
+        { "交通", "/ARka_jiaotong" },
+        { "恐龙", "/ARka_konlong" },
+        { "植物", "/ARka_zhiwu" },
+        { "名址", "/ARka_mingzhi" },
+    };
+
     public IconTHandle(string url) : base(url)
     {
     }
@@ -50,46 +67,17 @@
         // data is the file's root element, not the row, so every row from one file gets the same
         // Title and folder segment.
         XmlElement xe = (XmlElement)(data);
-        string titel = xe.GetAttribute("title");//获取属性title
+        string titel = xe.GetAttribute("title").Trim();//获取属性title
         t.Title = titel;
-        string second=string.Empty;
-        switch (titel) {
-            case "识字":
-                second = "/ARka_shizi";
-                break;
-            case "英文":
-                second = "/ARka_yingwen";
-                break;
-            case "陆地":
-                second = "/ARka_ludi";
-                break;
-            case "海洋":
-                second = "/ARka_haiyang";
-                break;
-            case "蔬菜":
-                second = "/ARka_shucai";
-                break;
-            case "水果":
-                second = "/ARka_shuiguo";
-                break;
-            case "交通":
-                second = "/ARka_jiaotong";
-                break;
-            case "恐龙":
-                second ="/ARka_konlong";
-                break;
-            case "植物":
-                second = "/ARka_zhiwu";
-                break;
-            case "名址":
-                second = "/ARka_mingzhi";
-                break;
-            default:
-                break;
+        string second;
+        if (!titleFolders.TryGetValue(titel, out second))
+        {
+            t.url = string.Empty;
+            return;
         }
         // The url is the fixed prefix, the folder segment twice, then "_" and Name: title 陆地 with
-        // Name "Tiger" gives prefix + "/ARka_ludi/ARka_ludi_Tiger", while an unlisted title leaves
-        // second empty and gives prefix + "_Tiger".
+        // Name "Tiger" gives prefix + "/ARka_ludi/ARka_ludi_Tiger". An unlisted title has already
+        // returned above with an empty url.
         StringBuilder sb = new StringBuilder();
         sb.Append("ARka_20170815");
         sb.Append(second);
